The loan tests leave two outcomes unproven. After a wrong NIP is corrected, they only look at the last stored credit, so a loan registered twice would pass. The cancel step says nothing is registered but never verifies it, and it cancels before the contract is accepted. Both cases should fail when a stray or duplicate loan appears, because that is real money for the client.

The guarantor test counts two credits after NIP 9999, taps Ok, sends NIP 1234 and then reads only the guarantor of the last credit. The count is never taken again. The retry is where a duplicate is most likely, since an earlier attempt has already been sent and could be replayed along with the second one. The other weak spot is the cancel step, whose comment promises that nothing is registered while the only assertion is that the app is back on InicioPage.

Take a client whose retry stores the same loan twice. The list goes from two credits to four, the last one still carries guarantor 1002, and the present assertions pass. With a count of three required after the right NIP, that run fails. Likewise, if Cancelar stored the application, the present test would see InicioPage and carry on happily; with the count checked there, three credits instead of two stops it.

For the retry I also want the identifiers of the credits that existed before it. A count of three alone does not say that the earlier two survived, or that the last entry is really the new one. I take the IdCredito values right after the wrong NIP, when the count is known to be two, and compare them with the leading entries afterwards. Comparing whole records would be stricter, but the server may legitimately refresh other fields, so identity is the right level. The guarantor assertion stays as it is, read from the same list.

The cancel step currently happens while the contract is still not accepted, right after the warning about it. An application in that state could not be confirmed anyway, so cancelling it proves little. Accepting the contract first leaves Confirmar as the only missing step, which is the case where a mistaken registration would actually go through. I check the stored credits there and then, before the agreements are repointed, so a failure points at Cancelar and not at what follows. The expected two assumes this client starts with the same credits as in the guarantor test, which is probably so because each test starts its own state.

The last part of that test, where no agreements are left, ends on InicioPage as well, so I can finish from there by opening the client's loans and looking at Pendiente. It should show the empty message, which confirms on screen what the state says, and a second count covers the refused request too. I keep this at the end because going there earlier would need a way back to InicioPage in the middle of the flow. One thing to check is that the loan list does not depend on the company of the agreements; it probably does not, since it lists credits the client already holds.

@@ -170,12 +170,18 @@
         Assert.Contains("-El código de seguridad es incorrecto.-", phone.Nip("9999"));
         // Still two credits: a wrong NIP registers nothing, and Ok lets the NIP be entered again.
         Assert.Equal(2, ana.O("Creditos").Count());
+        var previos = ana.O("Creditos").Select(c => c.L("IdCredito")).ToList();
         phone.Tap("Ok");
         Assert.Contains("por $5,000.00 fue registrada", phone.Nip("1234"));
         phone.En<InicioPage>();
+        // The failed attempt is not sent again with the good one: exactly one credit is new, and
+        // it comes after the two that were already there.
+        var creditos = ana.O("Creditos").ToList();
+        Assert.Equal(3, creditos.Count);
+        Assert.Equal(previos, creditos.Take(previos.Count).Select(c => c.L("IdCredito")));
         // The accepted guarantor is stored as client id 1002, not as the employee number that was
         // typed.
-        Assert.Equal(1002L, (long)ana.O("Creditos").Last().A("Avales").Single()!);
+        Assert.Equal(1002L, (long)creditos.Last().A("Avales").Single()!);
     }
 
     [Fact]
@@ -206,9 +212,12 @@
         phone.Aviso("Confirmar", "Debes de aceptar los términos y condiciones para continuar");
         phone.Toggle("Acepto los términos y condiciones");
         phone.Aviso("Confirmar", "Debes de aceptar el contrato para continuar");
-        // Cancelar on the summary goes back to Inicio without registering anything.
+        // With the contract accepted too, only Confirmar is missing. Cancelar on the summary still
+        // goes back to Inicio without registering anything: the client keeps the same two credits.
+        phone.Toggle("Acepto el contrato");
         phone.Tap("Cancelar");
         phone.En<InicioPage>();
+        Assert.Equal(2, estado.Cliente(1001).O("Creditos").Count());
 
         // Pointing every agreement at company 99 leaves none for this client, so the app warns and
         // stays on Inicio.
@@ -216,5 +225,10 @@
         phone.Tap("Solicitar préstamo");
         phone.Aviso("No se encontraron convenios disponibles.");
         phone.En<InicioPage>();
+
+        // Neither the cancelled application nor the refused one shows up as a pending loan.
+        Assert.Equal(2, estado.Cliente(1001).O("Creditos").Count());
+        MisPrestamos(phone);
+        Assert.Contains("No existen préstamos para mostrar.", phone.Tap("Pendiente"));
     }
 }
